After claiming the daily bonus, the player has to sit through two fixed pauses, 1.2 seconds for the flash and another second before the reward dialog, and touching the screen during either does nothing. This menu comes up again and again, so the delay quickly becomes tiresome. Let a released touch cut short whichever pause is running. One touch should end only one pause, and the touch that made the claim must not count. Each pause should still last a brief moment so the effect is noticed. A player who does not touch should see the same timing as today.

The claim sequence runs in the OpenDialog coroutine. It counts frame time up to 1.2 seconds while the flash plays, calls DailyBonuses.PayDailyBonus, refreshes the slots, counts up to 1.0 second, and then opens the OK dialog. Both counts are plain loops over Time.deltaTime with no other way out, so the only thing that ends a pause is the clock.

Input cannot help either. Update returns early while mIsCrashCrystal is false, and that flag only becomes true when the dialog finishes. A touch during the pauses is therefore never even read. The touch code that already sits in Update, which looks for TouchPhase.Ended and calls Terminate, is exactly the gesture I want; it just has to mean something different earlier in the sequence.

I keep the touch reading in Update rather than polling EL_InputManager inside the coroutine. Update already refuses input when the menu is not enabled or a scene change is under way, and a skip should obey the same checks. So Update records a request in mIsSkipWait, and the coroutine acts on it when it resumes, which in Unity happens after the Update calls of the same frame.

The delicate part is the touch that starts the claim. A button press is probably delivered on the same release that GetTouch reports as Ended, and I cannot rely on whether it is delivered before or after this menu's Update runs. If Update accepted a touch as soon as mIsAnimation is true, that one release could make the claim and cancel the flash at once. A second flag, mIsSkippable, closes that hole: it is false when a wait begins and is only raised from inside the wait, after at least one frame has passed.

That flag also carries the minimum display time. The wait raises it once 0.3 seconds have been counted, so a quick double tap does not wipe the flash before anyone sees it, and the refreshed slots get the same short moment before the dialog covers them. Touches earlier than that are dropped, not remembered. Remembering them would turn an accidental second tap into a skip a moment later, which feels like the menu acting by itself.

Since both pauses need identical behaviour, I move the counting into one coroutine, WaitOrSkip, which takes the length. OpenDialog yields on it twice with 1.2 and 1.0. The loop keeps the present order, adding the frame time first and yielding afterwards, so an untouched wait takes the same number of frames. Clearing both flags at the start and at the end is what makes one touch worth one pause: the second wait begins in the very frame the first one ends, and it must not inherit the request.

Take frames of 0.25 seconds as an example. Today the count reads 0.25 in the frame of the press and reaches 1.25 four frames later, so payment comes on the fifth frame after the press, whatever the player does. Under the new lines an untouched claim gives the same fifth frame. The wait becomes skippable on the second frame, when the count is 0.5. A release on the third frame ends it there, and PayDailyBonus runs two frames sooner.

The second pause in that example starts on the third frame. Without another touch it lasts its full four frames, so the dialog opens on the seventh frame instead of the ninth. With a second release on the sixth frame it opens then. The release on the third frame has no effect on this second pause, because WaitOrSkip has cleared the request before it starts counting again.

The flash needs care once the first pause can be shorter than it. At present it is destroyed after one second, and the comment beside it relies on the 1.2 second wait outlasting that. After an early skip it would still be glowing over a slot that has already been refreshed. I pass the flash object into OpenDialog and destroy it there if it still exists. Without a skip the timed Destroy has already removed it, Unity's null comparison is true, and nothing more happens. The timed call stays, so the flash still vanishes at one second when nobody touches.

The claim itself is left alone. Payment still happens in one place, after the first wait, and a null result from PayDailyBonus still leads to no dialog. Skipping only moves the moment of payment forward. In Update the two meanings of a touch cannot collide: mIsSkippable is lowered before the dialog opens, and mIsCrashCrystal rises only when the dialog finishes. Touches made while the dialog is up therefore neither skip nor close anything here.

One interaction still has to be checked in the running game. Presses that OnButtonPressed does not consume go to the base handler, and if this menu has a close button, a release on it during a pause might both close the menu and request a skip. The IsEnable check in Update probably covers this when the press is delivered first. I do not exclude all button presses from skipping, because the slots are themselves buttons and the player's finger is most likely resting on one.

A test should pin down four things: an untouched claim pays and opens the dialog at the present times; the release that makes the claim does not shorten the flash; a release after 0.3 seconds ends only the current pause, with the bonus paid exactly once; and a release before that point changes nothing. It is also worth asserting that the flash is gone after a skip, and that a touch after the dialog finishes still closes the menu.

@@ -2,8 +2,9 @@
  * Lets the player claim the daily bonus that is payable now. BringIn binds each bonus slot to its
  * data and records the payable index. Pressing that slot plays a flash and starts OpenDialog,
  * which waits, pays the bonus, refreshes the slots, waits again and opens an OK dialog with the
- * reward text. When the dialog finishes, the game is saved, and from then on a released touch
- * closes the menu. mIsAnimation and mIsCrashCrystal decide which of these steps input may trigger.
+ * reward text. A released touch cuts short the wait that is running. When the dialog finishes, the
+ * game is saved, and from then on a released touch closes the menu. mIsAnimation, mIsSkippable and
+ * mIsCrashCrystal decide which of these steps input may trigger.
  */
 using UnityEngine; 
 using System.Collections; 
@@ -23,7 +24,12 @@
 	private int			mPayableIndex;			// 払い出しできるIndex
 	private bool		mIsAnimation;
 	private bool		mIsCrashCrystal;
+	private bool		mIsSkippable;			// 待ち時間をスキップできる状態か
+	private bool		mIsSkipWait;			// スキップが要求されたか
 	private GameObject	mUIBonusGet;
+
+	// Every wait lasts at least this long, so that a quick second tap does not hide the effect.
+	private const float	SKIP_ENABLE_SECONDS	= 0.3f;
 
 	//---------------------------------------------------------------------------
 	public Menu_DailyBonus()
@@ -38,6 +44,8 @@
 		mPayableIndex	= DailyBonuses.GetPayableBonusIndex();
 		mIsAnimation	= false;
 		mIsCrashCrystal	= false;
+		mIsSkippable	= false;
+		mIsSkipWait		= false;
 
 		for( int i = 0; i < Bonuses.Length; ++ i ){
 			Bonuses[ i ].SetDailyBonus( DailyBonuses.GetDailyBonus( i ) );
@@ -61,13 +69,13 @@
 					if( i == mPayableIndex ){
 						Transform aFlash = UI_Manager.CreateUI<Transform>( Bonuses[ i ].transform, "UI_Flash01" );
 						aFlash.localPosition = Vector3.zero + Vector3.back * 5;
-						// The flash is destroyed after one second, and the 1.2 second wait in
-						// OpenDialog outlasts it.
+						// The flash is destroyed after one second. The 1.2 second wait in OpenDialog
+						// outlasts it unless the player skips; OpenDialog then destroys it early.
 						Destroy( aFlash.gameObject, 1 );
 
 						mIsAnimation = true;
 
-						StartCoroutine( OpenDialog() );
+						StartCoroutine( OpenDialog( aFlash.gameObject ) );
 					}
 					// デイリーボーナスのボタンなら
 					// ここで終了
@@ -82,15 +90,14 @@
 	//===========================================================================
 	// 演出後ダイアログを開く
 	//===========================================================================
-	private IEnumerator OpenDialog()
+	private IEnumerator OpenDialog( GameObject iFlash )
 	{
-		float aWaitSeconds = 1.2f;
-		float aSeconds = 0.0f;
+		// 発光演出待ち
+		yield return StartCoroutine( WaitOrSkip( 1.2f ) );
 
-		// 発光演出待ち
-		while( aSeconds < aWaitSeconds ){
-			aSeconds += Time.deltaTime;
-			yield return null;
+		// スキップされた場合は発光演出が残っているので消す
+		if( iFlash != null ){
+			Destroy( iFlash );
 		}
 
 		// 払い出し可能なデイリーボーナスを取得する
@@ -102,14 +109,8 @@
 			UpdateStatus();
 
 			// 払い出しをしたなら
-			aWaitSeconds = 1.0f;
-			aSeconds = 0.0f;
-
 			// 待つ
-			while( aSeconds < aWaitSeconds ){
-				aSeconds += Time.deltaTime;
-				yield return null;
-			}
+			yield return StartCoroutine( WaitOrSkip( 1.0f ) );
 
 			// ダイアログを開く
 			string aMessage = string.Format( GameStrings.GetString( "DailyBonus_Message" ), aBonus.Description.Get() );
@@ -123,6 +124,28 @@
 			mIsCrashCrystal = true;
 			GameData.Save( false );
 		}
+	}
+
+	//===========================================================================
+	// 指定秒数待つ(タッチでスキップ可能)
+	//===========================================================================
+	private IEnumerator WaitOrSkip( float iWaitSeconds )
+	{
+		float aSeconds = 0.0f;
+
+		// Not skippable in the first frame, so the touch that led here never ends this wait.
+		mIsSkippable	= false;
+		mIsSkipWait		= false;
+
+		while( aSeconds < iWaitSeconds && !mIsSkipWait ){
+			aSeconds += Time.deltaTime;
+			yield return null;
+			mIsSkippable = aSeconds >= SKIP_ENABLE_SECONDS;
+		}
+
+		// One touch ends one wait only.
+		mIsSkippable	= false;
+		mIsSkipWait		= false;
 	}
 
 	//===========================================================================
@@ -143,13 +166,17 @@
 		if( !IsEnable() ){ return; }
 		if( SceneManager.IsChangeScene() ){ return; }
 		if( !mIsAnimation ){ return; }
-		if( !mIsCrashCrystal ){ return; }
+		if( !mIsCrashCrystal && !mIsSkippable ){ return; }
 
-		// タッチされたら閉じる
+		// タッチされたら、演出待ち中はスキップし、受け取り後は閉じる
 		EL_InputManager.Touch aTouch;
 		if( EL_InputManager.GetTouch( out aTouch ) ){
 			if( aTouch.phase == TouchPhase.Ended ){
-				Terminate();
+				if( mIsCrashCrystal ){
+					Terminate();
+				}else{
+					mIsSkipWait = true;
+				}
 			}
 		}
 	}
